The model tests check that changes are saved, but mostly not that resets are saved. Only the thrust attribute's limits and index are covered. The money rate is never shown to survive a restart. The checkpoint climb is checked only at its final value. Item availability saves are never read back.

NewGame also leaves the checkpoint untouched, so a checkpoint test that stops early leaks into later tests, including the rocket tests that start from NewGame.

The tests should pin these round trips for every attribute at hand, for engines, money, checkpoints and stores. NewGame should give a clean checkpoint as well.

NewGame builds a GameModel and resets five things: the attributes, the items, the status component, item availability and items bought. It does not touch the checkpoint. CheckPointsStopAtTheLastAndPersist climbs to the last checkpoint and then saves it, which a fresh model confirms. Only after that does it call ResetCheckPoints. If any assertion between the climb and that reset fails, the saved checkpoint stays at the last percentage. The next test that calls NewGame then inherits it. That contradicts the promise NewGame makes, that each test starts from the base figures whatever earlier tests left behind. The rocket tests also start from NewGame, so they share the same exposure.

The first fix is to have NewGame call ResetCheckPoints after the two store resets. Its comment says the base figures depend on "all five" resets, and that would become false, so I rewrite the comment to name the checkpoint as the sixth. I do not touch the list of stores further. For callers this means every NewGame, in this class and in the rocket tests, now starts at checkpoint 0 instead of whatever was saved last. That is the point of the task.

The second gap is that resets are trusted without a restart. Take the thrust test. It shows through a fresh GameModel that the upgrade to 12.5 was saved. After attributes.Reset() it checks only the same model's thrust and index. A reset that cleared memory but not the store would pass. I add one line at the end of that test: a fresh model must see a thrust of 10 again. The engine, checkpoint and store tests get the same treatment.

The attribute limits are checked for thrust alone. GetMaxNumberForAttribute, Update, GetAttributePrice and GetAttributeValue all take the attribute as an argument. The logic is probably shared across attributes, so the pinned returns should hold for each one. The file already uses two attributes, THRUST_ATTRIBUTE and MONEY_ATTRIBUTE. I write a Theory over those two rather than reshape the existing thrust test. That test's thrust figures (10, 12.5) are specific to thrust and still worth keeping as they are.

The Theory starts by checking that NewGame leaves the attribute at index 0. It then checks that level 1 is accepted and that the stored index becomes 1. I infer that the index stores the level, since the thrust test reads 0 from the same dictionary after Reset. It checks that a price for level 1 exists, that is, it is not negative. It checks that a level equal to the maximum is refused and leaves the index at 1. The price at the maximum is -1, the value at the maximum is -2, and the value one past it is -1. Then a fresh model must read index 1, Reset must return true and leave 0, and another fresh model must read 0. Using only index and price keeps the Theory free of attribute-specific numbers.

For the engine, the test already shows that removing the turbo falls back to ENGINE_BASIC with thrust 10. The weight is not rechecked, and the fallback is not shown to be saved. The figures in the test give the expected weight. With the turbo, weight 6, the total is 18, so everything else weighs 12. At the start the total is 17, so the engine equipped then weighs 5. That engine is probably ENGINE_BASIC, since it is the fallback. After the removal the total should therefore be 17 again. A fresh model should also report ENGINE_BASIC, thrust 10 and weight 17. Under the present lines a store that still held the turbo would pass unnoticed. With the new lines it fails on the fresh model.

The money test restarts the model and reads back 25 and 1234. It never shows that the money level that produced 125 from 100 was also restored. I extend it on the restarted model, using only numbers that follow from the test. Spending 20 from 25 leaves 5. Earning 100 at the 1.25 rate adds 125, which makes 130. Another fresh model must then report a TotalMoney of 130. If the restart dropped the money level, the earning would probably count 1.0 times and give 105 instead of 130. The test would then catch the loss. I deliberately avoid spending the exact remaining total. Whether spending equal to the total is allowed is not pinned anywhere, and guessing it would add a check of my own invention.

The checkpoint test loops Length + 1 times and then checks only the end. I keep that loop and its purpose. Inside it I assert that each step lands on one of the CheckPointsPercetages and never drops below the previous value. The second check assumes the percentages ascend, which they probably do, since the test treats the last one as the ceiling. Because NewGame now resets the checkpoint, the test can also assert a start of 0 before the loop. That assertion depends directly on the NewGame change. After ResetCheckPoints, a fresh model must see 0 as well.

In the store test, ENGINE_ROCKET availability is saved as 1 but only the bought store is read back. I keep one fresh model after the saves. It must read the turbo bought count as 1, the rocket availability as 1, and the basic engine's bought count still at its seed value of 1. That last check shows a save writes only the one model's count. After both resets, a second fresh model must load dictionaries equal to the seed dictionaries, compared by content as in the existing assertions. The seed assertions at the end stay where they are. The rocket's seed availability of 0 shows that the earlier read of 1 really came from the save.

Everything new apart from Assert.Contains calls only members the file already calls in the same way. That includes GetCurrentItem on a fresh model's ItemsModel, UpdateTotalMoney on the restarted model, and LoadAll on both stores. Theory and InlineData come from Xunit, which is already imported. The enum members are compile-time constants, so they are valid attribute arguments, and the Theory parameter is typed as PLAYER_ATTRIBUTES.

Nothing is loosened. Every existing assertion stays, one of them rewritten only to read from a named fresh model, and each test gets added assertions or a sibling Theory. The only behaviour a caller notices is the clean checkpoint from NewGame. I do not add a helper for the repeated new GameModel(new SeedsModel()) expression. The file already spells it out inline each time, and keeping that style keeps the new assertions readable in place.

@@ -17,13 +17,15 @@
         /// </summary>
         internal static GameModel NewGame() {
             GameModel model = new GameModel(new SeedsModel());
-            // A new model loads what earlier tests saved. Each reset here clears one store, and
-            // the base figures the tests expect depend on all five.
+            // A new model loads what earlier tests saved. Each reset here clears one piece of saved
+            // state, and the base figures the tests expect depend on all six.
             model.AttributesModel().Reset();
             model.ItemsModel().Reset();
             model.StatusComponent.Reset();
             model.ResetItemsAvailability();
             model.ResetItemsBought();
+            // The checkpoint is saved too, so a test that stopped high up would otherwise leak it.
+            model.ResetCheckPoints();
             return model;
         }
 
@@ -54,6 +56,37 @@
             Assert.True(attributes.Reset());
             Assert.Equal(10, model.TotalEngineThrustACCEL);
             Assert.Equal(0, attributes.AttributesComponent.GetIndexDictionary()[PLAYER_ATTRIBUTES.THRUST_ATTRIBUTE]);
+            // The reset is saved as well: a fresh model is back at the base 10.
+            Assert.Equal(10, new GameModel(new SeedsModel()).TotalEngineThrustACCEL);
+        }
+
+        [Theory]
+        [InlineData(PLAYER_ATTRIBUTES.THRUST_ATTRIBUTE)]
+        [InlineData(PLAYER_ATTRIBUTES.MONEY_ATTRIBUTE)]
+        public void EveryAttributeRefusesItsMaximumPersistsItsIndexAndResets(PLAYER_ATTRIBUTES attribute) {
+            GameModel model = NewGame();
+            IAttributesModel attributes = model.AttributesModel();
+            int levels = attributes.GetMaxNumberForAttribute(attribute);
+            Assert.Equal(0, attributes.AttributesComponent.GetIndexDictionary()[attribute]);
+
+            // Level 1 is accepted, has a price, and becomes the stored index.
+            Assert.True(attributes.AttributesComponent.Update(attribute, 1));
+            Assert.True(attributes.GetAttributePrice(attribute, 1) >= 0);
+            Assert.Equal(1, attributes.AttributesComponent.GetIndexDictionary()[attribute]);
+            // A level equal to the maximum count is refused and leaves the index alone.
+            Assert.False(attributes.AttributesComponent.Update(attribute, levels));
+            Assert.Equal(1, attributes.AttributesComponent.GetIndexDictionary()[attribute]);
+            // The same negative returns as for thrust hold past the last level.
+            Assert.Equal(-1, attributes.GetAttributePrice(attribute, levels));
+            Assert.Equal(-2, attributes.GetAttributeValue(attribute, levels));
+            Assert.Equal(-1, attributes.GetAttributeValue(attribute, levels + 1));
+
+            Assert.Equal(1, new GameModel(new SeedsModel()).AttributesModel().AttributesComponent.GetIndexDictionary()[attribute]);
+
+            // Reset clears the index in this model and in the saved state.
+            Assert.True(attributes.Reset());
+            Assert.Equal(0, attributes.AttributesComponent.GetIndexDictionary()[attribute]);
+            Assert.Equal(0, new GameModel(new SeedsModel()).AttributesModel().AttributesComponent.GetIndexDictionary()[attribute]);
         }
 
         [Fact]
@@ -87,6 +120,16 @@
             items.RemoveItem(PLAYER_ITEMS.ENGINE, turbo);
             Assert.Equal(UPGRADE_MODELS.ENGINE_BASIC, items.GetCurrentItem(PLAYER_ITEMS.ENGINE).UpgradeType);
             Assert.Equal(10, model.TotalEngineThrustACCEL);
+            // The basic engine brings the total weight back to the base 17, one less than with the
+            // turbo.
+            Assert.Equal(17, model.TotalWeight);
+
+            // The removal is saved as well: a fresh model has the basic engine and the base thrust
+            // and weight, not the turbo it saw before.
+            GameModel restarted = new GameModel(new SeedsModel());
+            Assert.Equal(UPGRADE_MODELS.ENGINE_BASIC, restarted.ItemsModel().GetCurrentItem(PLAYER_ITEMS.ENGINE).UpgradeType);
+            Assert.Equal(10, restarted.TotalEngineThrustACCEL);
+            Assert.Equal(17, restarted.TotalWeight);
         }
 
         [Fact]
@@ -105,23 +148,38 @@
             GameModel restarted = new GameModel(new SeedsModel());
             Assert.Equal(25, restarted.TotalMoney);
             Assert.Equal(1234, restarted.BestDistance);
+
+            // The money level was saved along with the total, so the restarted model keeps the
+            // 1.25 rate: spending 20 leaves 5, and earning 100 adds 125 to make 130.
+            Assert.Equal(5, restarted.UpdateTotalMoney(PLAYER_MONEY_EVENT.SPEND, 20));
+            Assert.Equal(130, restarted.UpdateTotalMoney(PLAYER_MONEY_EVENT.EARN, 100));
+            Assert.Equal(130, new GameModel(new SeedsModel()).TotalMoney);
         }
 
         [Fact]
         public void CheckPointsStopAtTheLastAndPersist() {
             GameModel model = NewGame();
             int last = model.CheckPointsPercetages[model.CheckPointsPercetages.Length - 1];
+            // NewGame clears the checkpoint, so the climb starts from 0.
+            Assert.Equal(0, model.CheckPointPercentage);
 
             // The loop runs Length + 1 times, one more than there are checkpoints, to show that
-            // stepping past the last one stays on it.
+            // stepping past the last one stays on it. Every step lands on one of the listed
+            // percentages and never below the one before.
+            int previous = model.CheckPointPercentage;
             for (int i = 0; i <= model.CheckPointsPercetages.Length; i++) {
                 model.IncreaseCheckPoint();
+                Assert.Contains(model.CheckPointPercentage, model.CheckPointsPercetages);
+                Assert.True(model.CheckPointPercentage >= previous);
+                previous = model.CheckPointPercentage;
             }
             Assert.Equal(last, model.CheckPointPercentage);
             Assert.Equal(last, new GameModel(new SeedsModel()).CheckPointPercentage);
 
             model.ResetCheckPoints();
             Assert.Equal(0, model.CheckPointPercentage);
+            // The reset is saved too: a fresh model starts back at 0.
+            Assert.Equal(0, new GameModel(new SeedsModel()).CheckPointPercentage);
         }
 
         [Fact]
@@ -132,7 +190,11 @@
             // back through LoadAll.
             model.ItemsBoughtModel.Save(UPGRADE_MODELS.ENGINE_TURBO, 1);
             model.ItemsAvailabilityModel.Save(UPGRADE_MODELS.ENGINE_ROCKET, 1);
-            Assert.Equal(1, new GameModel(seeds).ItemsBoughtModel.LoadAll()[UPGRADE_MODELS.ENGINE_TURBO]);
+            GameModel saved = new GameModel(seeds);
+            Assert.Equal(1, saved.ItemsBoughtModel.LoadAll()[UPGRADE_MODELS.ENGINE_TURBO]);
+            Assert.Equal(1, saved.ItemsAvailabilityModel.LoadAll()[UPGRADE_MODELS.ENGINE_ROCKET]);
+            // A save writes only its own model: the basic engine keeps its seed count of 1.
+            Assert.Equal(1, saved.ItemsBoughtModel.LoadAll()[UPGRADE_MODELS.ENGINE_BASIC]);
 
             Assert.True(model.ResetItemsBought());
             Assert.True(model.ResetItemsAvailability());
@@ -140,6 +202,10 @@
             // content, not by reference.
             Assert.Equal(seeds.g_InitialModelsBought, model.ItemsBoughtModel.LoadAll());
             Assert.Equal(seeds.g_InitialModelsAvailability, model.ItemsAvailabilityModel.LoadAll());
+            // The resets are saved as well, so a fresh model loads the seeds too.
+            GameModel afterReset = new GameModel(seeds);
+            Assert.Equal(seeds.g_InitialModelsBought, afterReset.ItemsBoughtModel.LoadAll());
+            Assert.Equal(seeds.g_InitialModelsAvailability, afterReset.ItemsAvailabilityModel.LoadAll());
             Assert.Equal(1, seeds.g_InitialModelsBought[UPGRADE_MODELS.ENGINE_BASIC]);
             Assert.Equal(0, seeds.g_InitialModelsAvailability[UPGRADE_MODELS.ENGINE_ROCKET]);
         }
